The explorer's archive sorting should cope with collections and sort settings it cannot act on. Today, a collection of two or more archives makes the converter throw if the sort property or direction has not been supplied by its binding yet, or if the first archive has no parent. If the archives come from different parents, the tree silently shows the children of the first one's parent instead of what was passed in. In all these cases the given collection should be shown in its existing order. Sorting of archives under one parent must stay as it is, and a setting of the wrong type should still fail.

The converter takes three values, and once the collection holds more than one element it trusts the rest completely. It casts values[1] to ExplorerSortProperty and values[2] to ListSortDirection, takes the Parent of the first element, asks that parent to sort its subarchives and returns the parent's Subarchives. Each step rests on an assumption that the input can break, and nothing between the size check and the final return tests any of them.

The first assumption is that both settings have arrived. A WPF multi-binding calls its converter with DependencyProperty.UnsetValue in the slot of any child binding that has not produced a value, and a source property can also simply be null. With three archives, values[1] unset and values[2] ascending, the present cast to ExplorerSortProperty throws InvalidCastException; with null in that slot, the unboxing throws NullReferenceException. Neither is a programming mistake in the usual sense, because an unresolved binding can be a passing state while a view is being set up.

The second assumption is that the first element speaks for everyone. If its Parent is null, which is probably the case for top-level archives, the call to SortSubarchives throws NullReferenceException. The quieter failure is a mixed collection. Take A and B under parent P and C under parent Q, passed in as A, B, C: today P is sorted and P.Subarchives comes back, so C is missing, and any other child of P turns up although nobody asked for it. No exception points at the cause.

For all of these I want the same answer, the input collection in the order it already has. The size check does exactly that for collections with nothing to order, so the result is one the target must already accept. Binding.DoNothing is the other candidate the code suggests, since it is what a non-collection gets. I don't think it fits: here there is a real list of archives to show, and leaving the target on its old value could keep the tree empty or stale. If the settings resolve later, the binding evaluates again and the normal sort takes over.

I also considered sorting the parentless and mixed collections locally. A collection view with a SortDescription could do it, but it would be a second sorting path beside SortSubarchives, and I would be assuming that the names of ExplorerSortProperty match properties on the archives and that both paths order equal items alike. It would also mean a new view over the same collection each time the settings change. Showing the existing order promises less and is correct on its own terms, so I stop there and state it in the class summary.

The test for a delivered setting needs some care. Writing it as a type check with `is` looks natural, but a boxed int can be unboxed to an int-based enum, so a binding that supplies a plain number may work today and would silently stop sorting. I therefore test only for null and DependencyProperty.UnsetValue and leave both casts alone. A string in either slot still reaches its cast and throws as before, which is right, because that is a wrongly written binding and should be noticed.

The parent test compares every element's Parent with the first one's by reference and also rejects a null parent. It is one linear pass, ahead of a sort that probably costs more anyway. It runs before SortSubarchives, so in the mixed case P is no longer reordered as a side effect of displaying somebody else's list. For A and B both under P the test succeeds, and the call and the returned P.Subarchives are the same as now.

One thing I leave alone deliberately is a collection whose elements share a parent but which is not that parent's own Subarchives list, such as a filtered subset. It still gets the full list back. Callers may depend on that substitution, and whether any of them pass such a subset has to be checked separately before anyone changes it.

Tests should pin down the returned reference. With two archives and either setting null or unset, the result is the same instance as the input, in unchanged order. The same holds for two parentless archives and for the A, B, C case, where P's order must also be untouched. Two archives under one parent with valid settings must still yield the parent's Subarchives, sorted, and a string as the direction must still throw InvalidCastException. A single archive with unset settings is worth a case too, since the size check comes first and keeps its result unchanged.

@@ -21,6 +21,9 @@
     /// values[0] is the collection, values[1] is an ExplorerSortProperty and values[2] is a
     /// ListSortDirection. Input that is not an archive collection yields Binding.DoNothing, so the
     /// target keeps its current value. Collections of zero or one element are returned as they are.
+    /// A larger collection is also returned as it is, in its existing order, while values[1] or
+    /// values[2] is null or unset, and when its elements do not all have one common parent.
+    /// A sort setting of a wrong type is a mistake in the binding and throws.
     /// </summary>
     public sealed class ExplorerSortedArchivesConverter : IMultiValueConverter
     {
@@ -31,18 +34,36 @@
             {
                 return Binding.DoNothing;
             }
-            if (collection.Count <= 1)
+            // Either there is nothing to order, or the settings to order it by have not arrived.
+            // The binding is evaluated again once they do.
+            if (collection.Count <= 1 || !IsDelivered(values[1]) || !IsDelivered(values[2]))
             {
                 return collection;
             }
             var property = (ExplorerSortProperty)values[1];
             var direction = (ListSortDirection)values[2];
-            // The first element's Parent is used as the owner of the whole collection. That parent
-            // is asked to sort its subarchives, and its Subarchives list is returned instead of
+            // Without a common parent no Subarchives list stands for this collection. Sorting the
+            // first element's parent would show that parent's archives in place of the input.
+            if (!HasCommonParent(collection))
+            {
+                return collection;
+            }
+            // The common Parent is used as the owner of the whole collection. That parent is
+            // asked to sort its subarchives, and its Subarchives list is returned instead of
             // the input.
             var sortOrigin = collection.First().Parent;
             sortOrigin.SortSubarchives(new SortDescription(property.ToString(), direction), false);
             return sortOrigin.Subarchives;
+        }
+
+        /// <summary>
+        /// Tells whether a binding has supplied a sort setting. Null and
+        /// DependencyProperty.UnsetValue mean that it has not. Anything else counts as supplied,
+        /// whatever its type, so that a wrong type still fails at the cast.
+        /// </summary>
+        private static bool IsDelivered(object sortValue)
+        {
+            return sortValue != null && sortValue != DependencyProperty.UnsetValue;
         }
 
         /// <summary>
@@ -51,6 +72,15 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Tells whether all elements of a non-empty collection have the same, existing Parent.
+        /// </summary>
+        private static bool HasCommonParent(ObservableCollection<ArchiveViewModel> collection)
+        {
+            var parent = collection.First().Parent;
+            return parent != null && collection.All(x => ReferenceEquals(x.Parent, parent));
         }
     }
 
